WriteAnnotations is hard to follow because its bookkeeping is heavier than the work it does. The three kinds of pattern node each repeat the same page lookup, box description and queuing. The record pass tracks handled records as one-element arrays that may also be null, looks the same record up twice, and asks for the same metadata again and again. All its locals are declared at the top and shared between unrelated loops. Please simplify the method so each step is stated once. The nodes created, their order, the names given and the handling of duplicate entries must stay as they are.

WriteAnnotations makes two passes over the pages, and both carry more state than they need. The first turns patterns into layers, attribute nodes or annotations. The second converts page entries that refer to records. What each pass does is reasonable; the trouble is that the reader has to separate the decisions from repeated plumbing.

In the pattern pass, groupId is set to 0 for every page, and each of the three branches then checks for 0 and fills it from sink.GetPageId(). Each branch also describes the box with the same expression at the sink's native scale, and each ends by queuing the new node under groupId. Only the factory call and its arguments really differ, so a change to how a box is described has to be made three times.

The page id does not need to be lazy. SetPageNumber has just run, and the record pass already reads GetPageId unconditionally at the same point in its own loop. I read it once per page and call it pageId in both passes, because it is the same thing. The only difference is that a page without any usable pattern now also asks the sink for its id, which is a plain read and makes no node.

The box description moves above the branches, but a pattern can have a box and yet no Layer, Attribute or Action. Today such a pattern falls through all three tests and its box is never described. I keep that by skipping it first. With that case gone, the last branch can be a plain else, and the compiler can see that created is always assigned before the shared QueueAdd.

One ordering detail changes inside the layer branch. At present the LayerPair is built, if needed, before the box is described; afterwards the box is described first. Describing a box at a scale probably has no bearing on building the pair, so I accept that. The pair is still created only when the first layer pattern turns up and is still shared by every page.

In the record pass the awkward part is headers. Its value is an int array of length one, or null when a row was written without an overlay. So there are two ways to say that there is no overlay to clamp, a null array and a zero in the slot, and the duplicate check has to test both. Nothing mutates a slot later in a way that would need an array, because each one is filled straight after it is made.

A plain int says the same thing with one value: the overlay id, or 0 when there is none. The present check already treats a zero id as nothing to clamp, so 0 takes on no new meaning. Presence of the key still means the record has been handled on this page, which is what makes a later entry a duplicate. The map becomes overlayIds, since that is what it holds, and a Dictionary is enough because it is only cleared, looked up and filled, never enumerated.

Take a page with two entries for record 12, where the record has an overlay and the factory returns id 40. Today the first entry stores a one-slot array containing 40, and the second finds the array, sees 40 in it, clamps overlay 40 to its own text and marks itself deleted. With the int map the first entry stores 40 directly, and the second finds 40, clamps the same overlay with the same text and marks itself deleted.

Now take record 15 with a Row and no Overlay. Today the map gets null for 15, so a second entry skips the clamp and is only marked deleted. Afterwards the map gets 0 for 15, the non-zero test fails, and the second entry is again only marked deleted. A record with neither overlay nor row stays out of the map in both versions, so a further entry for it is converted again. That is worth keeping exactly, because storing 0 for every record would look tidy and would quietly change the result.

The second TryGetValue in the overlay branch goes away. The duplicate check above ends in continue whenever the key is present, so by the time an overlay is made the lookup can only miss, and the array is always newly created. Assigning the id to the map directly has the same effect. The ContainsKey test in the row branch does have to stay, because an overlay made just before may already have registered the record, and overwriting its id with 0 would lose the clamp.

The metadata is fetched through record.GetMetadata() for every test and every argument. I take it once into a local and read Overlay, Relation, Row and Action from there. This assumes that repeated calls give equivalent values, which is probably so for an accessor on a loaded record, but it should be confirmed in ObjectReference2 first. I declare both that local and the box description with var, since their types are never spelled out here and restating them would add nothing. GetLabel is only used in one test and one argument, so I leave it alone.

I considered splitting each pass into its own method. That would need the sink, the queued edits, the name generator and the map handed around, and UniqueNameGenerator is a struct, so passing it by value risks losing its state between passes. Keeping both passes in one method avoids that trap, and once the repetition is gone the bodies are short enough to read in place. Moving the locals to where they are first set gives most of the remaining benefit, because created no longer appears to carry a value from one pass to the next.

For callers nothing changes. ReadOptions enters through PageLoader.RepairPageTree with a sink, a path and a session, and neither that signature nor the one of WriteAnnotations moves. The factory calls keep their argument values and their relative order, and MakeUnique is still reached in the same sequence, so generated names should come out identical.

A test should pin down the duplicate cases above all: two entries for a record with an overlay, two for a record with only a row, and two for a record with only a label, where both must be converted. One record with both an overlay and a row is needed as well, to show that the later entry still clamps the overlay. On the pattern side, I would cover a pattern with both a Layer and an Action, which must give only the layer, and a boxed pattern with no content, which must give nothing.

@@ -454,12 +454,6 @@
     /// </summary>
     private static void WriteAnnotations(ReportSink sink, Session loaded, IBrowserSession session)
     {
-        RecordList records;
-        ObjectReference2 record;
-        int created, pageId, count, index, entryId, recordId, groupId;
-        string reference;
-        string entryName;
-        SortedDictionary<int, int[]> headers;
         PendingEdits edits = new(false);
         // Name uniqueness is enforced only when the session is redirected.
         UniqueNameGenerator names = new(session.IsRedirected());
@@ -474,135 +468,118 @@
                 for (int page = 1, pageCount = sink.GetPageCount(); page <= pageCount; page++)
                 {
                     sink.SetPageNumber(page);
-                    // groupId is taken from the current page the first time a pattern on this page
-                    // creates a node.
-                    groupId = 0;
+                    // Every node made from a pattern on this page is queued under the page's id.
+                    int pageId = sink.GetPageId();
 
                     // A pattern needs a matching page Index and a Box. Layer beats Attribute,
                     // which beats Action, so one pattern creates at most one node.
                     foreach (PatternContext pattern in loaded.Patterns)
                         if (pattern.Index == page && pattern.Box != null)
                         {
+                            // A box without any content makes no node.
+                            if (pattern.Layer == null && pattern.Attribute == null && pattern.Action == null)
+                                continue;
+
+                            // Boxes are described at the sink's native scale.
+                            var bounds = pattern.Box.Describe(sink.GetNativeOptions().GetScale());
+                            int created;
+
                             if (pattern.Layer != null)
                             {
-                                if (groupId == 0)
-                                    groupId = sink.GetPageId();
-
                                 // One LayerPair is built on first use and shared by every page.
                                 layers ??= new NodeFactory.LayerPair(sink);
-                                // Boxes are described at the sink's native scale.
-                                created = NodeFactory.CreateLayer(sink, pattern.Box.Describe(sink.GetNativeOptions().GetScale()),
-                                    groupId, names.MakeUnique(pattern.Layer.Name), pattern.Layer.Visible, layers);
-                                edits.QueueAdd(groupId, created);
+                                created = NodeFactory.CreateLayer(sink, bounds, pageId,
+                                    names.MakeUnique(pattern.Layer.Name), pattern.Layer.Visible, layers);
                             }
                             else if (pattern.Attribute != null)
-                            {
-                                if (groupId == 0)
-                                    groupId = sink.GetPageId();
-                                edits.QueueAdd(groupId, NodeFactory.CreateAttributeNode(sink, pattern.Box.Describe(sink.GetNativeOptions().GetScale()),
-                                    pattern.Attribute.Value, groupId, names.MakeUnique(pattern.Attribute.Name), pattern.Attribute.Items));
-                            }
-                            else if (pattern.Action != null)
-                            {
-                                if (groupId == 0)
-                                    groupId = sink.GetPageId();
-                                edits.QueueAdd(groupId, NodeFactory.CreateAnnotation(sink, groupId, pattern.Box.Describe(sink.GetNativeOptions().GetScale()),
-                                    pattern.Action.Amount, names.MakeUnique(pattern.Action.Name), pattern.Action.Text));
-                            }
+                                created = NodeFactory.CreateAttributeNode(sink, bounds, pattern.Attribute.Value, pageId,
+                                    names.MakeUnique(pattern.Attribute.Name), pattern.Attribute.Items);
+                            else
+                                created = NodeFactory.CreateAnnotation(sink, pageId, bounds, pattern.Action.Amount,
+                                    names.MakeUnique(pattern.Action.Name), pattern.Action.Text);
+
+                            edits.QueueAdd(pageId, created);
                         }
                 }
             }
 
-            records = loaded.Records;
-            headers = new SortedDictionary<int, int[]>();
+            RecordList records = loaded.Records;
+            Dictionary<int, int> overlayIds = new();
 
             if (records != null && records.Count > 0)
             {
                 for (int page = 1, pageCount = sink.GetPageCount(); page <= pageCount; page++)
                 {
                     sink.SetPageNumber(page);
-                    // headers lists the records already handled on this page. An int[] holds the
-                    // id of the overlay created for that record, and null means a row was written
-                    // without an overlay.
-                    headers.Clear();
-
-                    pageId = sink.GetPageId();
+                    // overlayIds lists the records already handled on this page, each with the id
+                    // of the overlay created for it; 0 means a row was written without an overlay.
+                    overlayIds.Clear();
+
+                    int pageId = sink.GetPageId();
                     // count is read from the page, and each entry is fetched by a name built from
                     // its index in the invariant culture.
-                    for (count = sink.GetReference(pageId, StringTable.Get(1990205208)), index = 0; index < count; index++)
+                    int count = sink.GetReference(pageId, StringTable.Get(1990205208));
+                    for (int index = 0; index < count; index++)
                     {
-                        entryId = sink.GetReference(pageId, StringTable.Get(1990205236) + index.ToString(NumberFormatInfo.InvariantInfo) + StringTable.Get(1990205243));
+                        int entryId = sink.GetReference(pageId, StringTable.Get(1990205236) + index.ToString(NumberFormatInfo.InvariantInfo) + StringTable.Get(1990205243));
 
                         // Only entries whose type text matches the table value and whose reference
                         // parses as an object reference are converted.
                         if (entryId != 0 &&
                             sink.GetText(entryId, StringTable.Get(1990643699)) == StringTable.Get(1990499338))
                         {
-                            reference = sink.GetText(entryId, StringTable.Get(1990469308));
+                            string reference = sink.GetText(entryId, StringTable.Get(1990469308));
 
                             if (ObjectReference2.IsReference(reference))
                             {
-                                recordId = ObjectReference2.ParseReference(reference);
+                                int recordId = ObjectReference2.ParseReference(reference);
 
                                 // For a record already seen on this page, the duplicate entry is
                                 // only clamped to the existing overlay, if there is one, and
                                 // queued for deletion.
-                                if (headers.TryGetValue(recordId, out int[] header))
+                                if (overlayIds.TryGetValue(recordId, out int overlayId))
                                 {
                                     if (!edits.IsDeleted(entryId))
                                     {
-                                        if (header != null && header[0] != 0)
-                                            NodeFactory.ClampBounds(sink, header[0], sink.GetText(entryId, StringTable.Get(1990468034)));
+                                        if (overlayId != 0)
+                                            NodeFactory.ClampBounds(sink, overlayId, sink.GetText(entryId, StringTable.Get(1990468034)));
                                         edits.MarkDeleted(entryId);
                                     }
                                     continue;
                                 }
 
-                                record = records[recordId];
-                                entryName = sink.GetText(entryId, StringTable.Get(1990468034));
-
-                                if (record.GetMetadata().Overlay != null)
+                                ObjectReference2 record = records[recordId];
+                                string entryName = sink.GetText(entryId, StringTable.Get(1990468034));
+                                var metadata = record.GetMetadata();
+
+                                if (metadata.Overlay != null)
                                 {
-                                    created = NodeFactory.CreateImageOverlay(sink, entryName, record.GetMetadata().Overlay.Source, StringTable.Get(1990470211), record.GetMetadata().Overlay.Title, record.GetMetadata().Overlay.Created);
+                                    int created = NodeFactory.CreateImageOverlay(sink, entryName, metadata.Overlay.Source,
+                                        StringTable.Get(1990470211), metadata.Overlay.Title, metadata.Overlay.Created);
                                     edits.QueueUpdate(pageId, created);
-
-                                    // The earlier check means no entry exists yet, so a one-slot
-                                    // array is created to hold the overlay id.
-                                    headers.TryGetValue(recordId, out header);
-                                    if (header == null)
-                                        headers[recordId] = header = new int[1];
-                                    header[0] = created;
+                                    overlayIds[recordId] = created;
                                 }
 
                                 if (record.GetLabel() != null)
+                                    edits.QueueUpdate(pageId, NodeFactory.CreateLink(sink, entryName, record.GetLabel()));
+
+                                if (metadata.Relation != null)
+                                    edits.QueueUpdate(pageId, NodeFactory.CreateRelation(sink, entryName, metadata.Relation));
+
+                                if (metadata.Row != null)
                                 {
-                                    created = NodeFactory.CreateLink(sink, entryName, record.GetLabel());
-                                    edits.QueueUpdate(pageId, created);
-                                }
-
-                                if (record.GetMetadata().Relation != null)
-                                {
-                                    created = NodeFactory.CreateRelation(sink, entryName, record.GetMetadata().Relation);
-                                    edits.QueueUpdate(pageId, created);
-                                }
-
-                                if (record.GetMetadata().Row != null)
-                                {
-                                    TableRowWriter.WriteRow(sink, entryName, record.GetMetadata().Row, pageId);
+                                    TableRowWriter.WriteRow(sink, entryName, metadata.Row, pageId);
                                     // A record with a row but no overlay is still listed, with
-                                    // null, so later entries for it count as duplicates. A record
+                                    // 0, so later entries for it count as duplicates. A record
                                     // with neither is not listed, and later entries for it are
                                     // converted again.
-                                    if (!headers.ContainsKey(recordId))
-                                        headers.Add(recordId, null);
+                                    if (!overlayIds.ContainsKey(recordId))
+                                        overlayIds.Add(recordId, 0);
                                 }
 
-                                if (record.GetMetadata().Action != null)
-                                {
-                                    created = NodeFactory.CreateAnnotation(sink, pageId, entryName, record.GetMetadata().Action.Amount,
-                                        names.MakeUnique(record.GetMetadata().Action.Name), string.Empty);
-                                    edits.QueueAdd(pageId, created);
-                                }
+                                if (metadata.Action != null)
+                                    edits.QueueAdd(pageId, NodeFactory.CreateAnnotation(sink, pageId, entryName, metadata.Action.Amount,
+                                        names.MakeUnique(metadata.Action.Name), string.Empty));
 
                                 // The original entry is queued for deletion once its nodes have
                                 // been made.
